The 10723 schema update can only succeed on a database that does not yet have the cylinder sides procedure. If a procedure of that name is already there, for instance after a restore or an earlier partial upgrade, the update reports failure, and someone has to drop the procedure by hand. Make the update safe to repeat. It should end with this version's definition in place whether or not the procedure existed, without losing permissions granted on an existing one. The description shown for the update should say that it may replace the procedure. Parameters and result columns stay as they are.

ApplyUpdate sends one script, and that script is a bare CREATE PROCEDURE. The comment above it says so openly: it fails if the procedure already exists. The comment after it says that a failure yields false. So the step has exactly one starting state in which it works, and in the other state it returns a false that tells the operator nothing about why.

That matters because an update step can plausibly meet its own result. The procedure may be there while the recorded schema version is still lower, after a restore, a manual hotfix or a run that stopped between creating the procedure and recording the version. I have not checked how the updater records versions, but it probably does so separately from ApplyUpdate, which leaves a window of that kind. Running the step again then does not help, since every attempt hits the same name.

The outcome I want is defined by the end state: after a successful run, the procedure has the definition of this schema version. If it is missing it has to be created, and if it is there it has to be brought to this definition. Merely skipping when the name exists would be less work, but it would return true over an older or hand-edited body, and later code would then rely on columns that may not be returned.

Dropping and creating again is the other obvious route. I reject it because a drop also discards the permissions granted on the procedure, and a failure of the second half would leave the database with no procedure at all. ALTER PROCEDURE keeps the grants, and if the server rejects the new text the old body stays. The combined CREATE OR ALTER statement would be the shortest form, but only newer SQL Server releases accept it, and nothing in these lines tells me which releases are in the field. I would rather not raise that requirement in a schema step.

CREATE PROCEDURE and ALTER PROCEDURE each have to be the first statement of their batch, so neither can simply sit behind an IF. Creating an empty placeholder and altering it in a second call is a known way round that, but a failure between the two calls would leave a placeholder that returns nothing. I prefer one batch that picks the verb with OBJECT_ID, puts the statement together in an nvarchar(max) variable and runs it through sp_executesql. There is still one call to ExecuteNonQuery, and the procedure is either fully defined or untouched.

Take a database where the procedure is absent. Today the script creates it. Under the new script OBJECT_ID gives NULL, the variable starts as CREATE, and the statement that runs is CREATE PROCEDURE followed by the same name, the same three int parameters and the same SELECT. The outcome is the same as before.

Now take a database where the procedure exists with an older body that returns only SideTypeA and SideTypeB. Today the server refuses the CREATE, the update yields false and the old body remains. Under the new script OBJECT_ID gives a number, the variable starts as ALTER, and the procedure ends up returning the side types, the side A identity pair and RecordVersion. Running it once more takes the ALTER branch again and arrives at the same definition.

The name is now needed in three places: the existence test, the statement and the description. If the test and the statement ever disagreed, the script would choose the wrong verb, so I keep the name in one constant, ProcedureName, and the rest of the definition in a second one, ProcedureDefinition. The SELECT and its WHERE clause move over as they are. Description gets a new wording that says create or alter, because an operator should know that an existing body can be replaced. I keep its two trailing spaces so that the wording is the only difference. It is probably only displayed, but it is worth checking that nothing compares that text.

Since the definition travels inside a T-SQL string, quotes have to be doubled. The present body contains no single quote, so nothing would break today without that, but a later change such as a comparison with 'A' would end the literal early and make the script invalid. A small helper, ToSqlLiteral, turns that into N'...''A''...' and is used for the name as well, so both literals are formed in the same way.

Some failures should remain failures. OBJECT_ID is asked for type P only, so if a table or view has taken the name, the result is NULL, CREATE is attempted, the server refuses it, and the update still yields false. That is right, because the step has no business altering some other kind of object. A missing schema also still fails, as it does now. A login that cannot see the existing procedure gets NULL too, and then fails on CREATE, which is no worse than today.

One dependency needs checking: how ExecuteNonQuery arrives at its boolean. Creating a procedure directly affects no rows, and neither does the new batch, since it only assigns variables with SET and runs a definition statement. I use SET and not SELECT for the assignments so that no row count is reported. If the helper looks at the count, it should therefore see the same as before, and an error raised inside sp_executesql reaches the client like any other batch error.

A test against a scratch database should pin down four things. With no procedure, ApplyUpdate returns true and the procedure yields the five columns. With a different body under the same name, it returns true and the body is replaced. A permission granted before the run is still there afterwards. With a view occupying the name, it returns false and the view is untouched. Calling ApplyUpdate twice in a row, and expecting true both times, covers the repeat case directly.

@@ -6,13 +6,33 @@
 namespace DBSchemaUpdater.Plugins._10100_10200
 {
     /// <summary>
-    /// Implments IUpdatePlugin
+    /// Implments IUpdatePlugin. Brings the cylinder sides procedure to the definition of this
+    /// schema version, whether or not the database already has a procedure of that name.
     /// </summary>
     public class Update10723 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
     {
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // The procedure that this plugin installs. The existence test, the statement and the
+        // description all use this name, so that they cannot drift apart.
+        private const string ProcedureName = "[cylinders].[GetCylinderSidesTypeAndACLIQ]";
+
+        // Everything that follows the procedure name, the same for CREATE and for ALTER.
+        // It selects by IDInstallation, IDSystem and the cylinder ID, and returns the side
+        // types, the side A identity pair and RecordVersion.
+        private const string ProcedureDefinition = @"
+    @IDInstallation int,
+    @IDSystem int,
+    @IDCylinder int
+AS
+BEGIN
+   SET NOCOUNT ON;
+   SELECT SideTypeA, SideTypeB, CLIQIdentityA_Group, CLIQIdentityA_ID, RecordVersion
+     FROM dbo.Cylinders
+    WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @IDCylinder
+END ;";
 
         /// <summary>
         /// returns the ID of this plugin
@@ -34,7 +54,7 @@
         {
             get
             {
-                return "CREATE PROCEDURE [cylinders].[GetCylinderSidesTypeAndACLIQ]  ";
+                return "CREATE OR ALTER PROCEDURE " + ProcedureName + "  ";
             }
         }
 
@@ -73,10 +93,11 @@
         }
 
         /// <summary>
-        /// applies the update plugin buss logic
+        /// applies the update plugin buss logic. It can be repeated: a procedure that already
+        /// exists is altered in place and keeps its permissions
         /// </summary>
         /// <param name="connection">an AdoDb connection opened object</param>
-        /// <returns></returns>
+        /// <returns>true if the procedure has the definition of this schema version</returns>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -85,20 +106,9 @@
 
                 if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-                // A plain CREATE that fails if the procedure already exists. It selects by
-                // IDInstallation, IDSystem and the cylinder ID, and returns the side types, the
-                // side A identity pair and RecordVersion.
-                string Script = @" CREATE PROCEDURE [cylinders].[GetCylinderSidesTypeAndACLIQ] 
-   @IDInstallation int,
-    @IDSystem int,
-    @IDCylinder int 
-AS
-BEGIN
-   SET NOCOUNT ON;
-   SELECT SideTypeA, SideTypeB, CLIQIdentityA_Group, CLIQIdentityA_ID,  RecordVersion 
-     FROM dbo.Cylinders 
-    WHERE IDInstallation = @IDInstallation AND IDSystem = @IDSystem AND ID = @IDCylinder
-END ;";
+                // One batch that creates the procedure or alters the existing one, so a failure
+                // never leaves the database with a half installed procedure.
+                string Script = BuildScript();
                 // The call blocks until the script completes; a failure yields false.
                 var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, Script);
                 task.Wait();
@@ -110,5 +120,33 @@
             }
         }
 
+        /// <summary>
+        /// builds the script that creates the procedure, or alters it if the database already has it
+        /// </summary>
+        /// <returns>a single batch</returns>
+        private static string BuildScript()
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch,
+            // so they cannot follow an IF directly. The script chooses the verb and then runs
+            // the whole statement as a batch of its own.
+            return @"DECLARE @Statement nvarchar(max);
+IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + @", N'P') IS NULL
+    SET @Statement = N'CREATE';
+ELSE
+    SET @Statement = N'ALTER';
+SET @Statement = @Statement + " + ToSqlLiteral(" PROCEDURE " + ProcedureName + ProcedureDefinition) + @";
+EXEC sys.sp_executesql @Statement;";
+        }
+
+        /// <summary>
+        /// returns the text as a unicode T-SQL string literal, with its single quotes doubled
+        /// </summary>
+        /// <param name="text">the text to be quoted</param>
+        /// <returns></returns>
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
     }
 }
